The player's falling state is unreliable. Walking off an edge never marks the player as falling, so Space still jumps in mid-air and footsteps keep playing during the drop. A jump that never breaks contact with the floor, for example under a low ceiling, can leave the player flagged as falling for good, which blocks jumping entirely. A landing whose first contact point happens to be a side face is also ignored. The falling flag should follow whether the player actually stands on something, so that jumping, footsteps and stopping all behave consistently.

Right now isFalling is only ever set to true in Jump and only ever cleared in OnCollisionEnter, when the first contact point has a normal with positive y. That gives a flag that tracks "has jumped and not yet hit something from above". It does not track "is standing on ground". Several parts of the controller read it as if it did: UpdateJump uses it to forbid a second jump, PlayFootsteps skips sounds while it is set, and UpdateMovement skips the ground halt while it is set.

Three situations show the gap. First, walking off a ledge. Nothing runs Jump, so isFalling stays false the whole way down. The player can press Space in mid-air and get a full jump, footsteps keep being counted from the falling body's velocity, and releasing the keys halts horizontal motion in the air. Second, a jump that never leaves the floor. Jump sets isFalling to true. If a low ceiling or a heavy body keeps the player touching the floor, that contact never ends, so OnCollisionEnter never fires for it again and the flag stays true until some new collision happens to come from below. Until then Space does nothing. Third, a landing where contacts[0] lies on the side of a step but another contact point is on top of it. The first normal has y of zero or less, so the landing is ignored.

To fix this properly I need to know what the player is standing on, not only what it has just hit. I will keep a HashSet of Collider holding every collider currently touched from above. OnCollisionEnter and OnCollisionStay add the collider when any of its contact points has a normal with positive y. OnCollisionExit removes it and sets isFalling once the set is empty. A plain counter would be simpler, but it would drift. OnCollisionStay fires every physics step, and a collider can stop being ground without leaving, for example when the player slides from the top face to the side. A set lets Stay add and remove the same collider idempotently.

OnCollisionExit cannot look at contact normals, which is why the set remembers which colliders were ground. Removing a wall the player brushes against is then harmless, because the floor stays in the set and Count stays above zero. Colliders that are destroyed while touched may never send an exit, so I purge null entries with RemoveWhere before counting. The set needs System.Collections.Generic, so that using joins UnityEngine at the top.

Clearing the flag in Stay needs one guard. Jump runs from Update and sets isFalling to true. The push is applied in the next simulation step, and at the end of that step the floor may still be in contact. If Stay cleared the flag unconditionally, the jump would be forgotten instantly and a second Space press could stack pushes. So Stay clears isFalling only while the body's upward velocity is at most a small tolerance, which I set at 0.1. With the default jumpForce of 100 in Force mode, a body of mass 1 and a 0.02 step, the push gives about 2 units per second upward. That is well above the tolerance, so the jump step probably keeps the flag. A blocked jump under a ceiling ends with velocity.y near zero, so the next Stay clears the flag and jumping works again. OnCollisionEnter keeps its old behaviour of clearing on any upward contact without the velocity check, because that is how landing works today and a fresh contact from above is a landing.

The ground test now looks at every contact point instead of contacts[0]. I keep the existing threshold of normal y greater than 0, so slopes that count as ground today still count. I do not want to quietly change which surfaces are walkable.

Two worked cases. Walking off a ledge today: isFalling is false on the ground and stays false through the fall, so Space at mid-fall calls Jump. With the new code, OnCollisionExit removes the floor, the set becomes empty, isFalling becomes true, Space is ignored, footsteps stop and horizontal momentum carries on until the player lands. Jumping under a ceiling today: isFalling becomes true and the floor contact persists, so it stays true indefinitely. With the new code, the first Stay after the body settles sees velocity.y at or below 0.1 with the floor still touched from above, and clears it.

Callers are not affected. HealthSystem only enables the component, and the prefab setup only adds it switched off. isFalling keeps its public name and type. Unity also delivers collision messages to disabled behaviours, so the set is filled even while the controller is off. Because Stay re-adds ground every step, the set is current by the time it is enabled.

Some comments have to follow. The file header says OnCollisionEnter alone clears the flag. The UpdateJump comment says the same. The ground-halt comment in UpdateMovement should note that a fall can now begin at an edge. None of the movement, footstep or jump code itself needs to change, because it already reads isFalling the right way.

A play-mode test should pin down four things. Walking off a platform sets isFalling and refuses Space until landing. A jump blocked by a low ceiling clears isFalling within a step or two of settling. Brushing a wall while standing never sets isFalling. Landing with the floor as a later contact point clears it.

@@ -2,11 +2,13 @@
  * Drives a first-person player from keyboard and mouse. Each frame, Update turns the body and
  * camera, casts the E interaction ray, handles left-click throws, jumps, number-key slot selection
  * and the escape quit, while FixedUpdate applies walking speed to the Rigidbody. The isFalling
- * flag is shared: Jump sets it, OnCollisionEnter clears it on an upward-facing contact, and the
- * movement and footstep code behave differently while it is set. A throw takes a resource path
- * from the sibling Inventory, spawns that object over the network and asks the new copy to launch
- * itself using this player's view ID.
+ * flag is shared: Jump sets it, the collision callbacks track the colliders touched from above,
+ * clearing it on a landing or while standing without rising and setting it when the last one is
+ * left, and the movement and footstep code behave differently while it is set. A throw takes a
+ * resource path from the sibling Inventory, spawns that object over the network and asks the new
+ * copy to launch itself using this player's view ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostController : Photon.MonoBehaviour
@@ -24,6 +26,17 @@
     private float maxJumpForce;
 
 	public bool isFalling;
+
+	/// <summary>
+	/// Colliders currently touched on an upward-facing contact; the player stands on ground while
+	/// this is not empty.
+	/// </summary>
+	private HashSet<Collider> groundColliders = new HashSet<Collider>();
+	/// <summary>
+	/// Largest upward speed at which a standing contact still counts as grounded, so the step that
+	/// applies the jump push does not clear isFalling again.
+	/// </summary>
+	private const float groundedRiseTolerance = 0.1f;
 
     //mouse sensitivity
     public float mouseSensitivity = 5.0f;
@@ -131,7 +144,8 @@
         }
         else if (!isFalling)
         {
-            // Stopping input on the ground halts the body at once, with no sliding; a fall goes on.
+            // Stopping input on the ground halts the body at once, with no sliding; a fall goes on,
+            // including one begun by walking off an edge.
             GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
         }
         movementSpeed = tempMoveSpeed;
@@ -152,7 +166,8 @@
     // updates player jump
     void UpdateJump()
     {
-        // isFalling blocks a second jump until a landing contact clears it in OnCollisionEnter.
+        // isFalling blocks a second jump, or a jump after walking off an edge, until the collision
+        // callbacks find the player standing on ground again.
         if (Input.GetKeyDown(KeyCode.Space) && !isFalling)
         {
             Jump();
@@ -272,13 +287,62 @@
     // check whether or not player collided with a surface
     void OnCollisionEnter(Collision other)
     {
-        // Only the first contact point is checked; a positive normal y means a surface below the
-        // player, so walls and ceilings do not end a fall.
-        Vector3 otherNormal = other.contacts[0].normal;
-        if (isFalling && otherNormal.y > 0)
-        {
+        // Every contact point is checked; a positive normal y means a surface below the player, so
+        // walls and ceilings do not end a fall.
+        if (HasGroundContact(other))
+        {
+            groundColliders.Add(other.collider);
             isFalling = false;
         }
+    }
+
+    // keep the ground set current while the player rests on or slides along a surface
+    void OnCollisionStay(Collision other)
+    {
+        if (HasGroundContact(other))
+        {
+            groundColliders.Add(other.collider);
+            // A jump that never leaves the floor, for example under a low ceiling, would otherwise
+            // stay flagged for good; the rise check skips the step that applies the jump push.
+            if (isFalling && GetComponent<Rigidbody>().velocity.y <= groundedRiseTolerance)
+            {
+                isFalling = false;
+            }
+        }
+        else if (groundColliders.Remove(other.collider))
+        {
+            UpdateFallingFromGround();
+        }
+    }
+
+    // walking off an edge starts a fall
+    void OnCollisionExit(Collision other)
+    {
+        groundColliders.Remove(other.collider);
+        UpdateFallingFromGround();
+    }
+
+    // sets isFalling once nothing is left under the player
+    void UpdateFallingFromGround()
+    {
+        // Colliders destroyed while touched may never send an exit, so they are dropped here.
+        groundColliders.RemoveWhere(c => c == null);
+        if (groundColliders.Count == 0)
+        {
+            isFalling = true;
+        }
+    }
+
+    bool HasGroundContact(Collision other)
+    {
+        foreach (ContactPoint contact in other.contacts)
+        {
+            if (contact.normal.y > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // exit game
